A truss carries a step length, 200 by default, and runs along a line between two points. It cannot say how that step falls on the line: how many whole steps fit, what is left over, or where the step positions are. Any code that needs this must work it out again, and two places may round or share the leftover differently.

A truss should answer these questions itself, with whole steps centred between its two end points and the leftover shared equally at both ends. Existing construction, defaults and move handling must stay as they are.

The truss holds TrussStepLength, which defaults to 200, and builds a BeePCLine from the two points given to its constructor. Those are the two inputs of a step layout, yet nothing here brings them together. The step is only a stored number: a consumer reads 200 and has to recover the end points, divide, round and decide what to do with the remainder. Each of those decisions can go differently in different places, and then a count and a set of drawn positions stop agreeing.

I want the truss to own that arithmetic. Three questions cover it: how many whole steps fit, how much is left at each end, and where the step points lie. The gap should be derived from the count, and the points from both, so the three answers cannot contradict each other. I centre the run because the line has no preferred end, and a layout that starts hard at the first point would pile the whole leftover at the other end.

The measurement needs the end points. I could read them back from BeePCLine, but the only thing I can rely on from these lines is that it is constructed from two XYZ values, and I would rather not guess at its members. Keeping the two points in private readonly fields, set in the five-argument constructor, is simpler. An XYZ does not change once created, and the BeePCLine property has a private setter, so outside code cannot swap the line for another. If something alters a BeePCLine in place, the stored points would fall behind; that is probably not done, but it should be checked. The longer constructor chains to this one, as the header comment says, so both ways of building a truss fill the fields.

Take a line from (0, 0, 0) to (3300, 0, 0) with the default step. Today the truss can offer only the number 200 and the line. With the new methods, 3300 / 200 is 16.5, so the count is 16; the steps cover 3200, the leftover is 100 and the gap at each end is 50. The points run from x = 50 to x = 3250, which makes 17 of them, since 16 steps have 17 boundaries. For a line 150 long the count is 0, the gap is 75, half the line, and the list of points is empty.

Rounding needs care. The floor trusses are built with an end point computed as the start plus a span minus two side distances, so a length meant to be 3000 may come out a hair below it. A bare floor would then turn 15 steps into 14 and open a gap of almost 100 at each end. I add a tolerance of 1e-6 of a step before flooring, which at a step of 200 is 0.0002 in length. When the tolerance rounds up, the leftover is very slightly negative, so the gap is clamped at zero.

TrussStepLength has a public setter, so zero or a negative value can reach the division. I treat that as no layout: the count is 0 and no points come back. Throwing would be harsh for a property that accepts such values today. Because the setter can be used at any time, I compute on every call and store no result, so a changed step takes effect at once.

The layout covers the line between the two points and nothing else. The out lengths and protection thicknesses stay out of it, because these lines do not say how they should shift a step, and inventing a rule would be worse than leaving it to the caller. I also choose methods over properties: the answers are calculated, and one of them builds a new list each time. The existing constructor signatures, defaults and autoMove notification are untouched, so current callers get what they get now.

Tests should pin the 3300 case in full, including the first and last point and the total of 17. They should also cover an exact multiple, where the gap is 0 and the points land on both ends; a length a tiny amount under a multiple; a line shorter than a step; a step of zero; and a sloping line, to show that points follow its direction and not the x axis. One case should build the truss through the seven-argument constructor with non-zero out lengths and expect the same layout as without them.

@@ -3,8 +3,12 @@
  * 80 high, 8 and 6 bars and a 200 step, plus a location type and end values. The AutoMove event
  * lets subscribers handle a requested move up or down. The six-argument constructor chains to the
  * four-argument one with zero side distances and then sets the out lengths and protection
- * thicknesses, so each truss uses either distances or out/protect values.
+ * thicknesses, so each truss uses either distances or out/protect values. The truss also lays its
+ * steps out along the line: whole steps centred between the two end points, with the leftover
+ * shared equally by both ends. Out lengths and protection thicknesses play no part in that.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using BeePC_BaseModel;
 using BeePC_Model.ParamModel.Interface;
@@ -29,6 +33,11 @@
 
         public TrussLocationType TrussLocationType { get; set; } = TrussLocationType.Unknow;
 
+        //fraction of a step by which a line may fall short and still hold that step
+        private const double StepTolerance = 1e-6;
+        private readonly XYZ _startPoint;
+        private readonly XYZ _endPoint;
+
         public BeePCLine BeePCLine { get; private set; }
         public double OutLength_Left { get; set; }
         public double OutLength_Right { get; set; }
@@ -52,9 +61,52 @@
             autoMove?.Invoke(this, up);
         }
 
+        /// <summary>
+        /// Whole steps that fit between the end points; 0 when the step length is not positive.
+        /// </summary>
+        public int GetTrussStepCount()
+        {
+            if (TrussStepLength <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Floor(_startPoint.DistanceTo(_endPoint) / TrussStepLength + StepTolerance);
+        }
+
+        /// <summary>
+        /// Length left free at each end by the centred steps; half the line when no step fits.
+        /// </summary>
+        public double GetTrussStepEndGap()
+        {
+            double rest = _startPoint.DistanceTo(_endPoint) - GetTrussStepCount() * TrussStepLength;
+            return Math.Max(0, rest / 2);
+        }
+
+        /// <summary>
+        /// Step boundaries from the first end point to the second; empty when no step fits.
+        /// </summary>
+        public List<XYZ> GetTrussStepPoints()
+        {
+            List<XYZ> points = new List<XYZ>();
+            int count = GetTrussStepCount();
+            if (count == 0)
+            {
+                return points;
+            }
+            XYZ direction = _endPoint.Subtract(_startPoint).Normalize();
+            double gap = GetTrussStepEndGap();
+            for (int i = 0; i <= count; i++)
+            {
+                points.Add(_startPoint.Add(direction.Multiply(gap + i * TrussStepLength)));
+            }
+            return points;
+        }
+
         public BeePCChildEnt_Truss(IBeePCHost host, XYZ xyz1, XYZ xyz2, double left, double right) : base(host)
         {
             BeePCLine = new BeePCLine(xyz1, xyz2);
+            _startPoint = xyz1;
+            _endPoint = xyz2;
             Distance_Left = left;
             Distance_Right = right;
         }
